When a new reject bill contains several rows whose source records already have a reject bill, saving stops with an error that names only one of those rows. The user removes it, saves again, and is told about the next. The error should name every affected row at once, in row order, so that the bill can be corrected in one pass. The wording for a single affected row should stay as it is.

The present code walks through `exitIds`, looks up one detail row for each id with `FirstOrDefault`, and calls `BillHandleResultException.ThrowError` inside the loop. Judging by its name that call throws, so the loop ends at the first id that has a matching row. The full set of used ids is already there at that point, yet only one row number reaches the user. There is a second loss too: if two rows share the same `FromFailBillID`, `FirstOrDefault` finds only the first of them, so the other would go unnamed even if the loop ran to its end.

Take three rows with `__RowIndex` 0, 1 and 2 and `FromFailBillID` 11, 20 and 12, where `exitIds` holds 11 and 12 in that order. Today the message says 单据第【1】行, and the third row only comes up on the next attempt. If the ids arrive as 12 and then 11, the same bill is reported as 【3】 instead. With the new lines both orders give 【1、3】. If rows 0 and 1 both carry 11, today's message names 【1】 and the new one names 【1、2】.

I start from the detail rows and not from the ids, because the user needs rows. Filtering `input.Details` by membership in a set of used ids catches rows that share a source, names each row once even if an id comes back twice, and makes the order independent of the query. Keeping the loop and gathering numbers inside it would still need a second lookup per id and a sort afterwards. I also considered adding one validation error per row to the result list, but this check reports through `ThrowError`, and switching channels would change how the caller receives the failure. One exception with a fuller message is the smaller step.

Two behaviours have to survive. An id with no matching row is skipped today through `continue`, so when nothing matches no error may be raised; an empty string from the new helper stands for that case and the caller tests its length. A single affected row must also give exactly the same text as now, which holds because only the value between the brackets changes. The lookup still compares a widened `FromFailBillID` with the long ids, and row numbers stay at `__RowIndex` plus one. A bill with very many used rows gets a long message, which I accept, since cutting the list short would bring back the repeated saving.

`BuyQCRejectBillInput` names this class in its `Validator` attribute, so the fuller message applies wherever that input is validated. Tests should pin the single-row text, two used sources returned in reverse order, two rows sharing one source, and a returned id that matches no row.

@@ -118,6 +118,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the numbers of all detail rows whose source id is in usedIds, in ascending
+        /// order and joined with "、", or an empty string when no row matches.
+        /// </summary>
+        private static string GetUsedRowNumbers(BuyQCRejectBillInput input, IEnumerable<long> usedIds)
+        {
+            var used = new HashSet<long>(usedIds);
+            // The int FromFailBillID is widened to long for the lookup. __RowIndex counts from 0,
+            // so grid row 0 is shown as row 1.
+            var rowNumbers = input.Details
+                .Where(a => used.Contains(a.FromFailBillID))
+                .Select(a => a.__RowIndex + 1)
+                .OrderBy(a => a);
+            return string.Join("、", rowNumbers);
+        }
+
         private List<ValidationResult> ValidateDetail(BuyQCRejectBillInput input)
         {
             List<ValidationResult> result = new List<ValidationResult>();
@@ -147,14 +163,12 @@
                     if (exitIds != null && exitIds.Count() > 0)
                     {
                         //校验
-                        foreach (var item in exitIds)
+                        // All rows built from a used source are named in one message, so the user
+                        // can correct the bill in one pass. Ids without a matching row are ignored.
+                        var rowNumbers = GetUsedRowNumbers(input, exitIds);
+                        if (rowNumbers.Length > 0)
                         {
-                            // The long from the query is compared with the int FromFailBillID
-                            // after widening, and the first row using that id is the one reported.
-                            var det = input.Details.FirstOrDefault(a => a.FromFailBillID == item);
-                            if (det == null) continue;
-                            // __RowIndex counts from 0, so grid row 0 is shown as row 1.
-                            BillHandleResultException.ThrowError($"单据第【{det.__RowIndex + 1}】行已经生成对应的拒收单不能保存！");
+                            BillHandleResultException.ThrowError($"单据第【{rowNumbers}】行已经生成对应的拒收单不能保存！");
                         }
 
                     }
